When the accordion is scrolled, assistive tools are told that pages moved but never that the scroll position of the control itself changed. A client showing or speaking the position has to poll for it. Clients should be notified when the horizontal or vertical scroll percent changes through scrolling, with the old and new value, and hear nothing for an axis whose percent stayed the same.

OnOwnerScrolled treats a scroll purely as something that happens to pages: it walks _owner.Pages and refreshes each page's offscreen state, then its bounds. Nothing is raised from the root itself. Yet the root exposes HorizontalScrollPercent and VerticalScrollPercent, and those are the values a scroll actually moves. A UI Automation client that subscribes to changes in these properties therefore gets silence and must read them again on its own schedule.

A property change event needs an old value, and by the time Scrolled arrives the owner has most likely already moved, so the old percent cannot be read back from it. The class already meets the same problem with _isEnabled, a mirror kept only to supply the old value and seeded in Attach. I follow that pattern with one remembered percent per axis, seeded in Attach just before the first handler is subscribed. Seeding there also means that a provider attached a second time starts from the current position instead of a leftover one. Computing the old percent from the event arguments is no option, because the handler receives a plain EventArgs.

Suppose a vertical accordion stands at 25 percent and is scrolled to 50. Under the present lines the pages are refreshed and no percent event leaves the root. With the change, the handler first raises VerticalScrollPercentProperty with 25 and 50 and remembers 50, then refreshes the pages as it does today. The horizontal axis cannot scroll and reads -1 before and after, so it raises nothing. If Scrolled fires again while the percent is still 50, neither axis raises anything. Comparing the doubles exactly is adequate here: an unmoved position should give the same number each time, and any real difference is worth reporting.

I store the new percent before raising the event. A client may react by scrolling again, and if that leads back into the handler, the nested call should see 50 as the last reported value and not announce the step from 25 twice. There is one limit I accept: the percent can probably also shift without a scroll, for instance when the content grows. That shift is not announced at that moment, and the next scroll reports the last announced value as its old one. The task concerns scrolling, so I leave the other handlers alone.

C1Accordion still only creates, attaches and detaches the provider, and the page provider still calls ScrollPageIntoView, so neither needs to change. What clients will notice is the additional events. A test should pin that a vertical scroll raises exactly one percent event with the right old and new values, that the other axis is silent, that a Scrolled without movement raises no percent event, and that the first scroll after attaching an already scrolled control reports its real starting percent. It still has to be checked that RaiseUiaEvent forwards these two properties like the ones it is given elsewhere.

@@ -38,6 +38,13 @@
     private bool _isEnabled;
 
     /// <summary>
+    /// Scroll percents as last reported, kept only to supply the old values in scroll percent
+    /// change events. An axis that cannot scroll holds -1.
+    /// </summary>
+    private double _horizontalScrollPercent;
+    private double _verticalScrollPercent;
+
+    /// <summary>
     /// Set true when a page becomes active and false when the active page becomes null;
     /// IsSelectionRequired also reports false while there are no pages.
     /// </summary>
@@ -74,6 +81,8 @@
             return;
         }
         _isEnabled = _owner.Enabled;
+        _horizontalScrollPercent = HorizontalScrollPercent;
+        _verticalScrollPercent = VerticalScrollPercent;
         _owner.EnabledChanged += OnOwnerEnabledChanged;
         _owner.VisibleChanged += OnOwnerVisibleChanged;
         _owner.ExpandDirectionChanged += OnOwnerExpandDirectionChanged;
@@ -205,11 +214,35 @@
     }
 
     /// <summary>
-    /// Scrolling shifts every page relative to the viewport, so each page's offscreen state and
-    /// then its bounds are refreshed.
+    /// Raises a change event for each axis whose scroll percent differs from the one last reported.
+    /// The new percent is stored before the event is raised, so a client that scrolls in response
+    /// does not cause the same step to be reported twice.
+    /// </summary>
+    private void ReportScrollPercents()
+    {
+        double horizontalPercent = HorizontalScrollPercent;
+        if (horizontalPercent != _horizontalScrollPercent)
+        {
+            double oldPercent = _horizontalScrollPercent;
+            _horizontalScrollPercent = horizontalPercent;
+            UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.HorizontalScrollPercentProperty, oldPercent, horizontalPercent));
+        }
+        double verticalPercent = VerticalScrollPercent;
+        if (verticalPercent != _verticalScrollPercent)
+        {
+            double oldPercent = _verticalScrollPercent;
+            _verticalScrollPercent = verticalPercent;
+            UiAutomationExt.RaiseUiaEvent(this, new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldPercent, verticalPercent));
+        }
+    }
+
+    /// <summary>
+    /// The changed scroll percent is reported first. Scrolling also shifts every page relative to
+    /// the viewport, so each page's offscreen state and then its bounds are refreshed.
     /// </summary>
     private void OnOwnerScrolled(object sender, EventArgs e)
     {
+        ReportScrollPercents();
         (from p in _owner.Pages
          select p).ToList().ForEach(delegate (C1AccordionPage p)
          {
